The tow truck's tuning numbers are all hard-coded. A hard collision always costs 30 seconds, at most once every 5 seconds. Only impacts at relative speed 7 or more count. A new attach waits 3 seconds after a decouple, and an attach click stays open for one second. Designers cannot give easier levels a lighter penalty, turn it off for free-roam, or give a sluggish truck a longer attach window without editing code. These values should be adjustable per truck in the inspector. The popup should show the actual penalty. Existing trucks must behave exactly as today.

Two behaviours here rest on literal numbers. OnCollisionEnter ignores contacts with a relative velocity magnitude below 7. It applies a penalty only when damageTimer is above 5. When the mission timer is active, it takes 30 off residualTime, or sets it to 0 if 30 or less is left, and then shows the popup "-30 sec". Attaching has its own numbers. ClickedAttach sets canAttach and schedules CantBeAttached after 1f. Update requires cullDownTimer above 3f before it will attach. Start primes the timers with 5 and 3 so the first frame already passes both checks. None of this can be changed per scene or per truck.

The fix is to move each number into a serialized field with a default equal to today's literal. The fields are a crash penalty in seconds, a minimum interval between penalties, a minimum impact speed, an attach cooldown and an attach window. The file already exposes setup through the inspector. It uses public fields for uralX and standartOffset and [SerializeField] for towCollider, towObject and timer. I follow the [SerializeField] private style, since no other class should write these values. I group them under Header attributes and add short tooltips. Unity fills a field missing from old serialized data with its initializer, so existing scenes should probably come up with 30, 5, 7, 3 and 1. A test should confirm that by loading an existing scene.

I make the penalty an int, not a float. The current code subtracts an integer literal from timer.residualTime and assigns 0 to it. An int subtracts cleanly whether residualTime is an int or a float, while a float field would fail to compile against an int. This also keeps the popup text tidy. Concatenating "-", the int and " sec" gives exactly "-30 sec" for the default, so players see the same string as today.

A penalty of zero should mean no penalty. Taking off zero seconds and still showing "-0 sec" would be silly. So the timer branch also requires the penalty to be positive. damageTimer is still reset and "Boom" is still logged on a hard hit, which only matters for the log. Negative values would turn the penalty into a bonus, and a negative cooldown or speed makes no sense either. An OnValidate clamps the penalty, interval, speed and cooldown to zero or more, and the window to at least 0.1 seconds. A zero window would open and close the click almost at once and make the button look broken. OnValidate is an editor hook, so clamping there never costs anything at runtime.

Start must keep its trick of priming the timers at their thresholds. It now assigns damageTimer from the penalty interval and cullDownTimer from the attach cooldown, not from 5 and 3. The comparisons stay strict greater-than, as they are now. So the first frame's deltaTime still pushes both timers past their thresholds, and the existing comment above those lines stays true.

In Update the change is small. The attach condition compares cullDownTimer against the cooldown field instead of 3f. The comment in the decouple branch says the reset delays any new attach by 3 seconds, so it now names the field and its default. The comment on ClickedAttach describes a one-second window and is reworded the same way. The Invoke delay becomes the window field.

The comment block at the top of the file also states one second, 30 seconds and 5 seconds. It would become false for any truck that changes them, so it is reworded to name the tunable values with their defaults. The comment inside OnCollisionEnter about 45 s becoming 15 s stays as an example, but I tie it to the default penalty. The comment above the early return names the speed and interval fields, not 7 and 5.

I considered two other options. One was a static settings asset shared by all trucks. The other was reading the values from GameManager, which the file already reaches through GameManager.instance. Both would force one setting for every truck, and a shared asset would add a new file type for five numbers. Per-component fields match how everything else on this controller is configured and need no changes anywhere else. I also thought about fixing the overlapping-click behaviour, where an earlier Invoke can close a later click's window early. That is a separate concern, so I leave it alone.

Nothing here touches the CarCoupled or CarDecoupled events or the public car field. Other scripts subscribe to the events with a name argument or none and read car.hookPos. Their types and the moments they fire do not change. The Start subscription to CarDecouple on the dashboard button is untouched, as are SetUpJoint and its per-name anchors.

Some examples. With defaults, a hit at relative speed 8 with 45 seconds left leaves 15 and shows "-30 sec". A hit with 20 left leaves 0, exactly as now. With the penalty set to 10, the same 45-second hit leaves 35 and shows "-10 sec", and a hit with 8 left leaves 0. With the minimum speed set to 5, a bump at 6.5 now counts, while today it returns early because 6.5 is below 7. With the penalty set to 0, a hit at 12 resets damageTimer and logs, but residualTime keeps its value and no popup appears.

For attaching, suppose the cooldown is set to 1 and the window to 2. After a decouple, a click 1.5 seconds later can attach as soon as both tips report the same carToEvacuate. Today cullDownTimer would still be under 3 and block it. The click stays live for two seconds, not one. With defaults, the same click at 1.5 seconds is refused and the window closes after one second, as now.

A play-mode test should pin down a few things. The popup text and remaining time should match the configured penalty, including the clamp to zero. A zero penalty should leave residualTime untouched. Impacts just below and just above the minimum speed should be told apart. Two hits inside the interval should cost only one penalty. The attach branch should refuse before the cooldown has passed and accept after it. Finally, a freshly added component should show the five defaults, so untouched trucks behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Couples a towed car to the tow truck with a ConfigurableJoint on carHand. Update runs every
  * frame and does one of three things: it breaks the coupling once the joint or the controller's
- * tow flags no longer support it, it attaches when both tow tips touch the same car during a
- * one-second click window and the cooldown allows it, or it only updates the attach button. Hard
- * collisions while the mission timer runs cost 30 seconds, at most once per 5 seconds.
+ * tow flags no longer support it, it attaches when both tow tips touch the same car during the
+ * click window (attachWindow, one second by default) and the cooldown (attachCooldown, 3 seconds
+ * by default) allows it, or it only updates the attach button. Hard collisions while the mission
+ * timer runs cost crashPenaltySeconds (30 by default), at most once per crashPenaltyInterval
+ * (5 seconds by default). All of these can be tuned per truck in the inspector.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,18 @@
     [SerializeField] Collider towCollider;
     [SerializeField] GameObject towObject;
     [SerializeField] Timer timer;
+    [Header("Crash penalty")]
+    [Tooltip("Seconds taken off the mission timer by a hard collision. 0 turns the penalty off.")]
+    [SerializeField] int crashPenaltySeconds = 30;
+    [Tooltip("Minimum seconds between two crash penalties.")]
+    [SerializeField] float crashPenaltyInterval = 5f;
+    [Tooltip("Relative impact speed from which a collision counts as hard.")]
+    [SerializeField] float minCrashSpeed = 7f;
+    [Header("Attaching")]
+    [Tooltip("Seconds after a decouple before a new car can be attached.")]
+    [SerializeField] float attachCooldown = 3f;
+    [Tooltip("Seconds after clicking attach during which the tips may still find a car.")]
+    [SerializeField] float attachWindow = 1f;
     float damageTimer;
     float cullDownTimer;
     Text attachCarText;
@@ -42,12 +56,23 @@
     /// </summary>
     readonly Vector3 KAMAZOFFSET = new Vector3(0f, 2.5f, 6.8f);
 
+    void OnValidate()
+    {
+        // Negative values would turn the penalty into a bonus or make the checks meaningless, and a
+        // window shorter than 0.1 s would close the click before any frame could use it.
+        crashPenaltySeconds = Mathf.Max(0, crashPenaltySeconds);
+        crashPenaltyInterval = Mathf.Max(0f, crashPenaltyInterval);
+        minCrashSpeed = Mathf.Max(0f, minCrashSpeed);
+        attachCooldown = Mathf.Max(0f, attachCooldown);
+        attachWindow = Mathf.Max(0.1f, attachWindow);
+    }
+
     void Start()
     {
         // Both timers start at their thresholds, so hits count and attaching is allowed as soon as
         // the first frame's time is added.
-        damageTimer = 5;
-        cullDownTimer = 3;
+        damageTimer = crashPenaltyInterval;
+        cullDownTimer = attachCooldown;
         attachCarText = attachCar.GetComponentInChildren<Text>();
         towButton = towObject.GetComponent<RCCUIDashboardButton>();
         towButton.CarDecouple += () => { if (CarDecoupled != null) CarDecoupled(); };
@@ -55,13 +80,13 @@
     }
 
     /// <summary>
-    /// Opens a one-second window in which Update may attach. If no matching car is under both tips
-    /// in that time, the click has no effect.
+    /// Opens a window of attachWindow seconds (one by default) in which Update may attach. If no
+    /// matching car is under both tips in that time, the click has no effect.
     /// </summary>
     public void ClickedAttach()
     {
         canAttach = true;
-        Invoke(nameof(CantBeAttached), 1f);
+        Invoke(nameof(CantBeAttached), attachWindow);
     }
 
     void CantBeAttached()
@@ -75,8 +100,8 @@
         cullDownTimer += Time.deltaTime;
 
         // Decouples when a joint exists and the tow is off, the joint has lost its body, or the
-        // tow is on but no longer marked coupled. The cooldown reset delays any new attach by 3
-        // seconds.
+        // tow is on but no longer marked coupled. The cooldown reset delays any new attach by
+        // attachCooldown seconds (3 by default).
         if (((!rcc.towOn && joint1) || (joint1 && joint1.connectedBody == null) ||
              (rcc.towOn && !rcc.towCoupled && joint1)))
         {
@@ -97,7 +122,7 @@
             attachCar.interactable = true;
             attachCarText.text = ATTACH;
             // The window is closed right away so one click attaches only once.
-            if (cullDownTimer > 3f && canAttach)
+            if (cullDownTimer > attachCooldown && canAttach)
             {
                 canAttach = false;
                 rcc.towCoupled = true;
@@ -210,21 +235,23 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Only impacts with a relative speed of 7 or more count, and damageTimer limits the
-        // penalty to once every 5 seconds.
-        if (collision.contacts.Length < 1 || collision.relativeVelocity.magnitude < 7) return;
-        if (damageTimer > 5)
+        // Only impacts with a relative speed of minCrashSpeed or more count, and damageTimer limits
+        // the penalty to once every crashPenaltyInterval seconds.
+        if (collision.contacts.Length < 1 || collision.relativeVelocity.magnitude < minCrashSpeed) return;
+        if (damageTimer > crashPenaltyInterval)
         {
             damageTimer = 0;
             Debug.Log("Boom");
-            if (timer.timerActive)
-            {
-                // The time left never drops below zero: 45 s becomes 15 s, and 20 s becomes 0.
-                if (timer.residualTime > 30)
-                    timer.residualTime -= 30;
+            // A penalty of 0 leaves the timer alone and shows no popup.
+            if (timer.timerActive && crashPenaltySeconds > 0)
+            {
+                // The time left never drops below zero: with the default 30 s penalty, 45 s becomes
+                // 15 s, and 20 s becomes 0.
+                if (timer.residualTime > crashPenaltySeconds)
+                    timer.residualTime -= crashPenaltySeconds;
                 else
                     timer.residualTime = 0;
-                GameManager.instance.Popup("-30 sec");
+                GameManager.instance.Popup("-" + crashPenaltySeconds + " sec");
             }
         }
     }
